The date intelligence dialog accepts any combination of levels for year, semester, quarter, month and week. A user can give two periods the same level, put the month above the year, or use the picked day's own level as the week, and committing still copies those levels onto the hierarchy and goes on to the named sets. The resulting settings make no sense, and nothing says so.

Committing such a choice should tell the user which periods conflict, leave the hierarchy untouched and keep the dialog open for correction. Periods left unselected must stay allowed, and sensible choices must commit as they do now.

Each of the five period indexes is a bare position in LevelList, with 0 standing for the "None selected" placeholder. Nothing relates one index to another. The year index and the month index can hold the same number, or hold numbers in the wrong order, and the view model is equally content with both.

The commit path does not make up for that. CommitExecute goes straight into ParseMembers, and according to its own summary that method gives up only when the member name cannot be parsed. Otherwise it writes the day level and the five period levels onto the hierarchy and marks it initialized. The levels themselves are never a reason to stop, so a contradictory selection gets as far as a good one does.

Take a list holding the placeholder at 0, then Year at 1, Quarter at 2, Month at 3 and Day at 4, with a day member picked from position 4. If the user swaps two boxes so that YearIndex is 3 and MonthIndex is 1, today's commit hands the month level over as the year and the year level as the month. With the check in place, the walk compares Year at 3 with Month at 1, produces "The Month level is above the Year level in the hierarchy." and stops before ParseMembers runs.

A second input on the same list is YearIndex 1, MonthIndex 3 and WeekIndex 4, which is easy to choose in a hierarchy without a week level. Today the day's level goes through as the week. Under the new check the chosen sequence is Year 1, Month 3, Week 4, Day 4, and the last pair gives "Week and Day use the same level." The ordinary choice of Year 1, Quarter 2, Month 3 and Day 4 rises at every step, gives no messages, and commits as before.

The rule I want is that the chosen periods, taken from year to day, sit at strictly increasing positions. That leans on LevelList being filled in the order Hierarchy.Levels yields its items, with the top level first. The constructor enumerates that collection directly, and a level collection is probably ordered from top to bottom, but that is worth confirming against a real cube. Because position now carries meaning, I note it beside the loop so that nobody later sorts the list for display.

Unselected periods need care. Comparing raw indexes would make a semester left at 0 look as if it sat above the year, and almost every real hierarchy would be refused. So I collect only the periods for which GetLevelCacheFromIndex returns a level, and compare neighbours within that shorter sequence. This also treats an entry whose view model has no LevelCache as unselected, which agrees with the null that the helper returns for it.

Comparing neighbours is enough to decide whether the whole choice is good, since a sequence that rises at each step rises throughout. It does not promise to list every clash at once. With Year at 3, Quarter at 2 and Month at 3, the user hears about Quarter and Year but not that Year and Month share a level. The commit is still refused, and the remaining clash, if it survives the correction, is named on the next attempt. Comparing every pair would repeat one mistake in several sentences, which reads worse.

The day has no index of its own, because it comes from MemberDay. I find its position by looking for the list entry whose LevelCache equals MemberDay.Level. If there is none, I leave the day out and check only the five periods. Refusing the commit in that case would be wrong: the level object on a member may not be the same instance the list holds, and a failed lookup is no evidence that the user chose badly.

One alternative is to have the index setters reject a conflicting value. That would make some corrections awkward: undoing the swap above one box at a time can pass through a state where two periods briefly share a level. Another is to have the commit command refuse to run while the levels clash. That leaves a dead button with no explanation, and explaining it would need a new element in the dialog. A check at commit time needs neither and can say exactly what is wrong.

I also keep the check out of ParseMembers. A false result there already means that the member name could not be parsed, and CommitExecute answers it with an error box before closing. Folding level conflicts into the same false would show the wrong explanation and take the dialog away. The check therefore runs first in CommitExecute, shows its own warning and returns without setting Close, so the boxes keep what the user chose and nothing has been written to the hierarchy.

This does narrow one statement about the dialog. The comment above Close = true says it is set on both paths, which stops being the full story once there is a third way out. Success and the parsing error still reach that line; only a level conflict leaves earlier. I reword that comment and the overview at the top of the file to match, and I say at the index fields that their setters do not judge the order.

Exceptions keep their kind. An index past the end of the list throws from GetLevelCacheFromIndex, and the new check uses the same helper, so such an index still throws, only sooner and before anything has been copied. MemberDay is read without a guard when the day's position is looked up, which is acceptable because the command is enabled only once a day member has been picked. The code that opens the dialog builds it from a DateIntelligenceViewModel, and neither the constructor's signature nor any public member changes.

Defaults deserve a thought too, since they are derived from the levels' own types and the user may never touch them. In a hierarchy whose types agree with its structure they already rise from year to week and pass. If a cube labels its levels inconsistently, the user now sees a warning where the commit used to go through. That is a visible difference, but it is the case where the settings would have been wrong, and setting the offending period to "None selected" gets past it.

Tests should pin the sequence rule more than the message box. The useful cases are a full ascending choice, one with gaps left at 0, a swapped pair, two periods sharing a level, a week on the day's level, and a day level absent from the list. For the refused ones, Close should stay false and the hierarchy should not be marked initialized. The message box makes CommitExecute awkward to drive unattended, so a test would probably have to reach the private check by some other route.

@@ -3,11 +3,14 @@
  * into the hierarchy's period settings. The constructor fills LevelList with a placeholder
  * followed by the hierarchy's levels, then picks each period's default from the levels' types. The
  * five period indexes are positions in that list. Picking a member through SelectMemberCommand
- * sets MemberDay, which enables CommitCommand. Commit parses the member name into a day pattern,
- * copies the chosen levels and the date offset onto the hierarchy, asks it to generate named sets,
- * and then sets Close on both success and failure.
+ * sets MemberDay, which enables CommitCommand. Commit first checks that the chosen levels go down
+ * the hierarchy from year to day; if they do not, it names the conflicts and leaves the dialog
+ * open. Otherwise it parses the member name into a day pattern, copies the chosen levels and the
+ * date offset onto the hierarchy, asks it to generate named sets, and then sets Close on both
+ * success and failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Each period index is a position in LevelList; 0 is the "None selected" placeholder, so a
-        /// period whose level was never chosen maps to no level.
+        /// period whose level was never chosen maps to no level. The setters take any position; how
+        /// the periods relate to each other is checked only at commit.
         /// </summary>
         private int _weekIndex;
         private int _monthIndex;
@@ -63,6 +67,8 @@
             // Added first so that index 0, the default of every period index, means no level.
             LevelList.Add("None selected");
 
+            // The hierarchy's own order is kept, because the check at commit reads a level's
+            // position in the list as its depth.
             if (Hierarchy != null)
             {
                 foreach (LevelCacheViewModel item in Hierarchy.Levels)
@@ -358,6 +364,78 @@
         }
 
         /// <summary>
+        /// Position in LevelList of the level that MemberDay belongs to, or 0, the placeholder's
+        /// position, when the list does not hold that level.
+        /// </summary>
+        private int GetDayIndex()
+        {
+            for (var i = 0; i < LevelList.Count; i++)
+            {
+                var levelCache = GetLevelCacheFromIndex(i);
+
+                if (levelCache != null && Equals(levelCache, MemberDay.Level))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Names and LevelList positions of the periods that have a level, from the longest period
+        /// to the day. Unselected periods are left out, and so is a day whose level is not listed.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetChosenPeriods()
+        {
+            var periods = new[]
+            {
+                new KeyValuePair<string, int>("Year", YearIndex),
+                new KeyValuePair<string, int>("Semester", SemesterIndex),
+                new KeyValuePair<string, int>("Quarter", QuarterIndex),
+                new KeyValuePair<string, int>("Month", MonthIndex),
+                new KeyValuePair<string, int>("Week", WeekIndex),
+                new KeyValuePair<string, int>("Day", GetDayIndex())
+            };
+
+            var chosenPeriods = new List<KeyValuePair<string, int>>();
+
+            foreach (var period in periods)
+            {
+                if (GetLevelCacheFromIndex(period.Value) != null)
+                    chosenPeriods.Add(period);
+            }
+
+            return chosenPeriods;
+        }
+
+        /// <summary>
+        /// Describes each chosen period that does not lie below the next longer chosen one. The
+        /// list is empty exactly when the levels go strictly down the hierarchy from year to day.
+        /// </summary>
+        private List<string> FindLevelConflicts()
+        {
+            var conflicts = new List<string>();
+            var periods = GetChosenPeriods();
+
+            for (var i = 1; i < periods.Count; i++)
+            {
+                var longer = periods[i - 1];
+                var shorter = periods[i];
+
+                if (shorter.Value == longer.Value)
+                {
+                    conflicts.Add(string.Format("{0} and {1} use the same level.", longer.Key, shorter.Key));
+                }
+                else if (shorter.Value < longer.Value)
+                {
+                    conflicts.Add(string.Format("The {0} level is above the {1} level in the hierarchy.", shorter.Key, longer.Key));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Takes the period levels as they are; CommitExecute checks their order beforehand.
         /// Needs MemberDay and Hierarchy to be set. When the member name cannot be parsed, it
         /// returns false before touching the hierarchy. Otherwise it writes the pattern, the day
         /// level and the five period levels (null for unselected periods), marks the hierarchy
@@ -455,6 +533,17 @@
         public void CommitExecute(object notUsed)
         {
 
+            // Checked before anything is written, so a refused choice leaves the hierarchy as it
+            // was and the dialog open for another try.
+            var conflicts = FindLevelConflicts();
+            if (conflicts.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Each period needs a level below that of the next longer period:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray()),
+                    "Check the chosen levels", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
             // Named sets are generated only after ParseMembers has copied every setting onto the
             // hierarchy.
             if (ParseMembers())
@@ -467,7 +556,8 @@
                     "Can't create Date Intelligence sets", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
-            // Set on both paths, so the dialog closes even after the error message.
+            // Set whether or not the member name could be parsed, so the dialog closes even after
+            // that error message. Only a level conflict returns before this point.
             Close = true;
         }
         public bool CommitCanExecute(object notUsed)
